The attendance record for a day holds the entry time and the exit time as text, but it cannot say how long the person stayed. Anyone who needs that figure has to interpret both texts and subtract them. Let the record itself report the length of the stay in whole minutes, for 24-hour times written with or without seconds. When either time is missing or unreadable, or the exit is earlier than the entry, it should report no value rather than zero or a negative number. The existing fields and the text output must stay as they are.

The record keeps shoraEntrada and shoraSalida as plain strings, both starting as "", and exposes them through sHoraEntrada and sHoraSalida. Nothing connects the two. The length of a stay is the obvious thing to derive from an entry and an exit, and today it is left to whoever holds the object. Each consumer then has to choose a time format, decide what an empty exit means and settle the rounding, and two consumers can easily choose differently.

The calculation belongs here because both operands are here. I want it computed on demand from the current strings, not stored. A stored value would be one more field to copy, to clear and to keep in step whenever either setter is used, and the existing setters simply assign. I also prefer a method to a read-only property. This is a data transfer class, so some code probably walks its public properties to bind or serialize them, and a computed property could turn up there uninvited. A method leaves the set of properties unchanged, at the small cost that a grid cannot bind to it directly.

The main uncertainty is what the strings look like. Nothing in the declarations constrains them, so I accept two explicit 24-hour shapes, H:mm and H:mm:ss, under the invariant culture. The single H reads both 8:05 and 08:05. A general date parse would be more lenient, but it would also take text that is only a date and treat it as midnight, giving a believable wrong duration. Whether every source fills these fields with 24-hour text still has to be checked. If one writes an AM or PM suffix, the result is no value, which is a visible gap and not a false number. I do allow surrounding blanks, since fixed-width columns probably produce them.

Absence needs its own answer. A new record has "" in both times, and StartNullDto sets both to null. Zero would be a poor result for either, because zero is also the honest answer for someone who enters and leaves within the same minute. A nullable integer keeps the two apart and matches the way the consecutives are already declared. The exact parse returns false for null and for empty text, so neither state needs a separate guard and neither throws.

An exit earlier than the entry is the debatable case. It could be a night shift or a typing mistake, and the two strings cannot tell them apart. Adding a day would turn a swapped pair into a long, plausible stay, so I return no value and say so in the method's comment. If overnight stays matter later, they need an explicit signal in the data.

For rounding I drop the incomplete minute, and I divide ticks as integers instead of casting TotalMinutes. That property is a double, and truncating a value that falls a hair under a whole number would lose a minute. A single day's difference always fits in an Int32.

Take "08:05" and "16:20". At present the object can only hand back those two strings; with the new method it answers 495. With "22:00" and "06:00" the strings are likewise all there is now, and the method returns null. A seconds case, "08:05:40" to "08:06:10", is thirty seconds apart and gives 0, even though the minute figures differ.

Tests should pin those three pairs, equal times giving 0, a fresh record and one after StartNullDto both giving null, and unreadable text on either side giving null. One more should change sHoraSalida after a first call and expect the new figure, which fixes the computed-on-demand behaviour. The nine values that ToString writes do not gain a tenth, since whatever reads that pipe-separated line probably counts positions. The opening comment should mention the stay and state that it is not part of that output.

@@ -3,9 +3,11 @@
  * date, attendance type, and entry and exit consecutives with their times. The copy constructor,
  * ToString and StartNullDto each chain to PersonalDto, so the personal fields and these nine extra
  * fields travel together. ToString emits the PersonalDto line first and then these nine values,
- * each closed by "|".
+ * each closed by "|". MinutosEstancia derives the length of the stay from the entry and exit
+ * times; it is computed on demand and is not part of the ToString output.
  */
 using System;
+using System.Globalization;
 
 namespace BELDETOR.Dto.Personal
 {
@@ -25,6 +27,12 @@
         private String shoraEntrada = "";     //Hora de entrada      
         private Int32? iconsecutivoSalida = 0;    //Consecutivo de salida       
         private String shoraSalida = "";      //Hora de salida 
+
+        /// <summary>
+        /// 24-hour formats accepted when the entry and exit times are read as times. The single H
+        /// also accepts two digits.
+        /// </summary>
+        private static readonly String[] formatosHora = { "H:mm", "H:mm:ss" };
 
         /// <summary>
         /// Constructor vacio 
@@ -107,6 +115,24 @@
             get { return shoraSalida; }
         }
 
+        /// <summary>
+        /// Whole minutes between sHoraEntrada and sHoraSalida; an incomplete minute is dropped.
+        /// Returns null when either time is missing or unreadable, and also when the exit is
+        /// earlier than the entry, because the two times alone cannot tell a stay past midnight
+        /// from a capture error.
+        /// </summary>
+        public Int32? MinutosEstancia()
+        {
+            TimeSpan? entrada = ConvertirHora(sHoraEntrada);
+            TimeSpan? salida = ConvertirHora(sHoraSalida);
+            if (!entrada.HasValue || !salida.HasValue || salida.Value < entrada.Value)
+            {
+                return null;
+            }
+            // Integer division of ticks avoids truncating an inexact double.
+            return (Int32)((salida.Value - entrada.Value).Ticks / TimeSpan.TicksPerMinute);
+        }
+
         public override string ToString()
         {
             String Trama = "";
@@ -146,5 +172,19 @@
             base.StartNullDto();
         }
 
+        /// <summary>
+        /// Reads a time in one of formatosHora. Null, empty or unreadable text gives null.
+        /// </summary>
+        private static TimeSpan? ConvertirHora(String hora)
+        {
+            DateTime valor;
+            if (!DateTime.TryParseExact(hora, formatosHora, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out valor))
+            {
+                return null;
+            }
+            return valor.TimeOfDay;
+        }
+
     }
 }
